A product whose designation contains "Jugendliche" only gets its daily-allowance inputs in the supplementary group when a second, child product is passed along with it. Without one, the young person's own TA fields, hospital daily-allowance switch and KHT rate are missing, although none of them concerns the child product. These inputs should be offered for every such product, under the same tariff conditions as now. The child fields should still appear only when a second product is passed, and in that case the group should keep its present content and order. The comments should describe the new behaviour.

The condition that opens the youth branch asks two questions at once: whether `_produkt.Bezeichnung` contains "Jugendliche", and whether `_weiteresProdukt` is non-null. Everything inside depends on both answers. But the branch does two separate jobs. It first registers the child switch and the child KHT rate against `_weiteresProdukt`, and then gives the youth product its own TA fields, switch and KHT rate. Only the first job needs the second product.

The cause is therefore a guard that is too wide. The null check has to protect `_weiteresProdukt.HatTarif` and the two `AddTo` calls that take `_weiteresProdukt`. It has no business deciding about the part that follows, where `AddTAErfassungsfelder` is called with `_produkt`. The parameter is optional and defaults to null, so leaving it out is a legitimate call, yet for a youth product it silently drops inputs that belong to the product that was passed.

Take a product with the designation "Zusatz Jugendliche" and no second product. Today the first half of the condition is true and the second is false, so the branch is skipped and neither child nor youth daily-allowance fields are added. With the new condition the branch is entered on the designation alone, the inner check on `_weiteresProdukt` is false, the child fields are passed over, and execution reaches `AddTAErfassungsfelder` for `_produkt` and the youth fields after it.

Now take the same designation with a second product that holds KHT. Today the child switch is registered, `HatTarif` is true, the child rate field follows with its cap of `MaxTagessatzKHTKinderJugendliche`, and then come the youth fields. Under the new structure both checks are true and the same statements run in the same order, so the group comes out the same. If the second product lacks KHT, the child switch appears without a rate field, again as today. A designation that does not contain "Jugendliche" still fails the condition whatever is passed second.

I considered leaving the branch as it is and adding another one for youth products without a second product. That would duplicate the youth fields, and the two copies could drift apart. Another way would be to split the branch into two independent conditions, but the designation would then be tested twice, and the second test would have to be kept out of the way of the preceding `if`. Nesting the child part under its own null check states the dependency where it exists and leaves the `else if` chain intact. Passing `_produkt` in place of a missing second product is out of the question, because child fields would then be bound to the youth product.

The caller that assembles the full-insurance group passes `VoreinstellungProduktKinder` as the second argument. That value is probably null when no child product is configured, which is exactly where the youth inputs go missing. Its call still compiles and keeps its meaning; the visible difference is that the youth fields now turn up in that situation. Whether some layout or saved preset counts on their absence still has to be checked, though I think it unlikely, since the same fields already appear whenever a child product is present.

Three comments would become false or misleading. The header says that daily-allowance fields need a second product in the youth case, and the method summary says that a null skips the whole branch. Both have to say that only the child fields depend on it. The remark introducing the youth part begins with "After the child fields", which no longer holds in every case, so it should say that those fields come with or without them.

A test should build the group for a youth product once without and once with a second product. Without it, the youth fields must be there and no child field may be. With it, the child fields must come first and be bound to the second product, followed by the youth fields. I would also cover a second product without KHT, to pin down that the child rate still depends on that product's tariffs, and a designation matching neither word with a second product passed, which must gain nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds and returns one group of input fields for the supplementary modules of a health product.
  * The outpatient, inpatient and dental choice fields are added for every product; daily-allowance
- * fields follow only when the product's designation contains "Erwachsene", or contains
- * "Jugendliche" and a second product is passed. Each field comes from BT_KrankenEfiFactory, gets a
+ * fields follow only when the product's designation contains "Erwachsene" or "Jugendliche". A
+ * second product passed along with a "Jugendliche" product adds the child fields in front of the
+ * product's own ones. Each field comes from BT_KrankenEfiFactory, gets a
  * display text, choice list and default, and is then registered with the group through AddTo,
  * together with getter and setter delegates bound to the product. The compact-calculator flag only
  * changes defaults, while the tariffs the product already holds (HatTarif) decide which tier and
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Returns the group with the fields added in call order. _weiteresProdukt is used only in
-        /// the "Jugendliche" branch, and a null there skips that whole branch. _fuerKompaktRechner
+        /// the "Jugendliche" branch, and a null there skips only the child fields; the youth
+        /// product's own fields are added either way. _fuerKompaktRechner
         /// changes only the three module defaults.
         /// </summary>
         protected BT_ErfassungsfeldInfo GetGruppeZusatzversicherungen(BT_KrankenProdukt _produkt,
@@ -280,30 +282,33 @@
                         pKHT_TA_TS.StandardWert, SetWertProduktObj, false);
                 }
             }
-            else if (_produkt.Bezeichnung.Contains("Jugendliche") && _weiteresProdukt != null)
-            {
-                // The child switch and the child rate field are registered against
-                // _weiteresProdukt, and the KHT check reads that product's tariffs, not
-                // _produkt's.
-                var voreinstellungKrankenhaustagegeldVater =
-                    BT_KrankenEfiFactory.KrankenhausTagegeldKinderEfi;
-                voreinstellungKrankenhaustagegeldVater.AddTo(gruppeZusatzversicherung, _weiteresProdukt,
-                    GetWertProduktObj,
-                    voreinstellungKrankenhaustagegeldVater.StandardWert, SetWertProduktObj,
-                    false);
-
-                if (_weiteresProdukt.HatTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.KHT)))
-                {
-                    var pKHT_TA_TS_Kinder = BT_KrankenEfiFactory.KrankenhausTagessatzKinderEfi;
-                    pKHT_TA_TS_Kinder.Max = BT_KrankenBegrenzungen.MaxTagessatzKHTKinderJugendliche;
-                    // Child and youth daily rates use the lower cap; the default is 0 (5 is an age).
-                    pKHT_TA_TS_Kinder.StandardWert = GetEvradorStandard(BT_Tarif.KV_TARIFE.KHT, 5);
-                    pKHT_TA_TS_Kinder.AddTo(gruppeZusatzversicherung, _weiteresProdukt,
-                        GetWertProduktObj,
-                        pKHT_TA_TS_Kinder.StandardWert, SetWertProduktObj, false);
-                }
-
-                // After the child fields, the youth product gets its own TA fields, switch and KHT
+            else if (_produkt.Bezeichnung.Contains("Jugendliche"))
+            {
+                if (_weiteresProdukt != null)
+                {
+                    // The child switch and the child rate field are registered against
+                    // _weiteresProdukt, and the KHT check reads that product's tariffs, not
+                    // _produkt's.
+                    var voreinstellungKrankenhaustagegeldVater =
+                        BT_KrankenEfiFactory.KrankenhausTagegeldKinderEfi;
+                    voreinstellungKrankenhaustagegeldVater.AddTo(gruppeZusatzversicherung, _weiteresProdukt,
+                        GetWertProduktObj,
+                        voreinstellungKrankenhaustagegeldVater.StandardWert, SetWertProduktObj,
+                        false);
+
+                    if (_weiteresProdukt.HatTarif(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.KHT)))
+                    {
+                        var pKHT_TA_TS_Kinder = BT_KrankenEfiFactory.KrankenhausTagessatzKinderEfi;
+                        pKHT_TA_TS_Kinder.Max = BT_KrankenBegrenzungen.MaxTagessatzKHTKinderJugendliche;
+                        // Child and youth daily rates use the lower cap; the default is 0 (5 is an age).
+                        pKHT_TA_TS_Kinder.StandardWert = GetEvradorStandard(BT_Tarif.KV_TARIFE.KHT, 5);
+                        pKHT_TA_TS_Kinder.AddTo(gruppeZusatzversicherung, _weiteresProdukt,
+                            GetWertProduktObj,
+                            pKHT_TA_TS_Kinder.StandardWert, SetWertProduktObj, false);
+                    }
+                }
+
+                // With or without child fields, the youth product gets its own TA fields, switch and KHT
                 // rate. The switch has its display text overridden, and the rate uses the
                 // child/youth cap and the same GetEvradorStandard call as the child rate.
                 AddTAErfassungsfelder(gruppeZusatzversicherung, _produkt, null, null);
